While the drive view shows its current chart, everything else about the drives stops updating. The heading, distance, PWM, speed and odometer values freeze, and so do the overcurrent flags and the overall drive state, so an overcurrent that starts while the chart is open is never signalled. Every telemetry message should refresh these values whichever view is showing, while chart points are still collected only when the chart is open. The drive state should also take one final value per message, instead of briefly reading as working or enabled before it turns to error.

The telemetry handler decides what to do with each message by looking at Is_parameters_view. When the flag is true it fills in the text properties, the two overcurrent flags and State. When it is false it appends the raw left current to the chart, adds a time label, and does nothing more. The choice is an if and an else, so exactly one half runs per message.

For the text values that is a staleness problem. After a spell in the chart view, going back to the parameters shows whatever was read before the chart was opened, and it stays that way until another message arrives. Nothing on screen tells the operator that the numbers are old.

For State and the overcurrent flags it is worse, because they are not a feature of one view. They describe the health of the drives, and State is the only property here that sums it up. The cause is simply that code for model data sits inside a condition about presentation. The flag ought to control what is specific to the chart, which is the recording of points, and nothing else.

Take a message with left PWM 0, right PWM 5, left current 300, left overcurrent 0 and right overcurrent 1, arriving while the chart is open and State is Enable. Under the present lines, 300 goes into the series, a label is added, and the handler is finished. Drive_right_ovc keeps its earlier value and State remains Enable, although the message itself says the right drive is in overcurrent. With the new lines the chart still gets 300 and its label, and then Drive_right_ovc becomes true and State becomes Error.

The same message in the parameters view exposes a second, smaller fault. State is first chosen from PWM, so 5 on the right gives Work, and only afterwards does the overcurrent test replace it with Error. Both assignments notify. During a lasting overcurrent each message therefore drives State through Work and back to Error. Once State is refreshed in both views that wobble would appear in both, so this is the right moment to settle it.

I fix it by testing overcurrent first, then PWM, then falling back to Enable, as one chain with a single assignment per path. The outcome for every combination is what the present code ends on: overcurrent on either side gives Error whatever the PWM, a PWM above zero on either side without overcurrent gives Work, and everything else gives Enable. Only the intermediate value disappears. A zero or negative PWM on both sides still gives Enable, because the comparison with zero is the same and I have no reason to touch its meaning here.

One alternative is to hoist only State and the overcurrent flags out of the condition and leave the text values behind the flag. That would cure the missed warning but keep the stale numbers on switching back, and it would split the reads of one message across two places for no gain. Another is to have Switch_view replay the last message when the parameters come back. That needs a stored event and still leaves State wrong for as long as the chart is open. Refreshing everything on every message is simpler than either.

I also consider recording chart points in both views, so that the chart has no gaps. I leave that alone. Nothing removes points from the series, so recording all the time would make it grow from the first message even for someone who never opens the chart. The labels carry the time of day, so a gap can at least be recognised from them. Collection therefore stays tied to the chart being open.

The order inside the handler matters. Today a chart point depends only on the left current, so a message lacking, say, the heading name still produces a point in the chart view. If the text values came first, the dictionary lookup for that name would throw and the point would be lost. I put the chart step ahead of the text values, which keeps the conditions for getting a point exactly as they are.

One consequence does reach the outside. In the chart view, a message with a missing name or a failed conversion among the text fields now throws after the point is recorded, and the catch reports it to Manager, just as it already does in the parameters view. I think this is right, since such a message is malformed whichever panel is on screen. The rule that no property after the failing one is updated still holds, and the comment on the method should say where the chart point falls in that order.

The reverse case is a failure while adding the point itself. That would stop the text values and State for that message, but only in the chart view, where they are not refreshed at all today, so nothing gets worse. I do not wrap the chart step in its own try, because the existing catch already covers the whole handler and a second layer would only blur what gets reported.

The extra cost is small. In the chart view each message now performs the same property assignments as in the other view, and their notifications go to controls that are probably collapsed at the time. The user control takes DriveViewViewModel.Instance as its data context, so any binding to State there follows without further work. No public name, type or signature changes, and the command that switches views behaves as before.

Several comments describe the either-or behaviour and would become false or misleading. The summary at the top of the file says the flag decides between text and chart, and the remark in Switch_view says it picks the branch for every instance. Both need to say that the flag only turns chart recording on or off. The notes on the flag itself and on State are worth making precise too, because that is where a reader will look for this rule. The flag stays static, so one instance switching its view still affects recording in all of them.

A test should send a message with right overcurrent 1 while the chart view is active and expect State to be Error, Drive_right_ovc to be true, the text values to match the message, and the series and Labels each to have grown by one. It should send the same message in the parameters view and expect the series to be untouched. Counting notifications for State should give exactly one per message, never passing through Work. Finally, a message without the heading name, sent in the chart view, should still leave one new point behind. Message ids come from Manager, so the test probably needs that set up first.

@@ -3,8 +3,9 @@
  * drives or as a chart of the left drive current over time. The constructor subscribes to the
  * shared publisher, and each incoming event goes through Process_event_core to either the
  * telemetry handler or the robot-change handler. The static Is_parameters_view flag is flipped by
- * Switch_view and decides, for each telemetry event, whether the text properties are updated or a
- * chart point is appended. Every property setter raises On_property_changed so bound WPF controls
+ * Switch_view and decides only whether a telemetry event also appends a chart point; the text
+ * properties, the overcurrent flags and State are updated for every event in either view. Every
+ * property setter raises On_property_changed so bound WPF controls
  * refresh; most string setters skip this when given null.
  */
 using System;
@@ -47,8 +48,9 @@
         public List<string> labels;
 
         /// <summary>
-        /// Static, so every instance shares one view mode; it is read on each telemetry event and
-        /// toggled only by Switch_view.
+        /// Static, so every instance shares one view mode; it is read on each telemetry event,
+        /// where it controls nothing but the recording of chart points, and toggled only by
+        /// Switch_view.
         /// </summary>
         private static bool Is_parameters_view;
 
@@ -405,8 +407,8 @@
         }
 
         /// <summary>
-        /// Written by the telemetry handler as Work, Enable or Error, and set to Disable by the
-        /// constructor until the first telemetry event arrives.
+        /// Written once per telemetry event as Work, Enable or Error, whichever view is showing,
+        /// and set to Disable by the constructor until the first telemetry event arrives.
         /// </summary>
         public GuiVariables.ComponentState State
         {
@@ -595,7 +597,8 @@
         /// Every telemetry field is read from one response entry, selected by the robot's
         /// "Telemetry" message id, and one parameter slot, selected by the name lookup; a missing
         /// name, a bad index or a failed conversion throws, and the catch passes the exception to
-        /// Manager so no property after the failing one is updated for that event.
+        /// Manager so no property after the failing one is updated for that event. In graph view
+        /// the chart point is appended before any property is updated.
         /// </summary>
         public void Handle_telemetry_response_event(TelemetryResponseEvent telemetry_response_event)
         {
@@ -611,42 +614,9 @@
                 // KeyNotFoundException for a name it lacks.
                 Dictionary<string, int> telemetry_data_dictionary = telemetry_response_event.Telemetry_data_dictionary;
 
-                // Only one of the two branches runs per event, so text values freeze while the
-                // graph shows and the chart gets no points while the text shows.
-                if (Is_parameters_view)
-                {
-                    Drive_heading_direction = GlobalFunctions.Convert_robot_angle_to_string(response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["robot_heading_direction"]].parameter);
-                    Drive_distance = GlobalFunctions.Convert_robot_distance_to_string(response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["robot_drive_distance"]].parameter);
-                    Drive_left_direction = GlobalFunctions.Convert_robot_drive_direction_to_string(response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_left_direction"]].parameter);
-                    Drive_left_pwm = GlobalFunctions.Convert_robot_pwm_to_string(response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_left_pwm"]].parameter);
-                    Drive_left_current = GlobalFunctions.Convert_robot_current_to_string(response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_left_current"]].parameter);
-                    Drive_left_speed = response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_left_speed"]].parameter.ToString();
-                    Drive_left_odometer = response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_left_odometer_ticks"]].parameter.ToString();
-                    // Any nonzero raw value counts as overcurrent, for example 0 gives false and 1
-                    // or 255 gives true.
-                    Drive_left_ovc = response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_left_overcurrent"]].parameter != 0;
-                    Drive_right_direction = GlobalFunctions.Convert_robot_drive_direction_to_string(response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_right_direction"]].parameter);
-                    Drive_right_pwm = GlobalFunctions.Convert_robot_pwm_to_string(response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_right_pwm"]].parameter);
-                    Drive_right_current = GlobalFunctions.Convert_robot_current_to_string(response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_right_current"]].parameter);
-                    Drive_right_speed = response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_right_speed"]].parameter.ToString();
-                    Drive_right_odometer = response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_right_odometer_ticks"]].parameter.ToString();
-                    Drive_right_ovc = response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_right_overcurrent"]].parameter != 0;
-
-                    // Work when either drive's raw PWM is above zero, otherwise Enable; a zero or
-                    // negative PWM on both sides gives Enable.
-                    if (response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_left_pwm"]].parameter > 0 || response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_right_pwm"]].parameter > 0)
-                        State = GuiVariables.ComponentState.Work;
-                    else
-                        State = GuiVariables.ComponentState.Enable;
-
-                    // Overcurrent overrides the state chosen above: with left PWM 0, right PWM 5
-                    // and right overcurrent 1, State is first set to Work and then to Error,
-                    // raising two notifications. Both values were just assigned from comparisons,
-                    // so the casts never meet null here.
-                    if ((bool)Drive_left_ovc || (bool)Drive_right_ovc)
-                        State = GuiVariables.ComponentState.Error;
-                }
-                else // graph view
+                // The chart gets points only in graph view. This step comes first because it needs
+                // only the left current, so a problem with another field cannot cost it a point.
+                if (!Is_parameters_view)
                 {
                     // Appends the raw left-drive current, not the formatted string, as one chart
                     // point; nothing removes points, so the series grows with each event received
@@ -656,6 +626,36 @@
                     // format gives 24-hour time with hundredths, for example 14:03:07:42.
                     Labels.Add(DateTime.Now.ToString("HH:mm:ss:ff"));
                 }
+
+                // Everything below is refreshed in both views, so nothing is stale after a switch
+                // and an overcurrent is signalled while the graph shows.
+                Drive_heading_direction = GlobalFunctions.Convert_robot_angle_to_string(response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["robot_heading_direction"]].parameter);
+                Drive_distance = GlobalFunctions.Convert_robot_distance_to_string(response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["robot_drive_distance"]].parameter);
+                Drive_left_direction = GlobalFunctions.Convert_robot_drive_direction_to_string(response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_left_direction"]].parameter);
+                Drive_left_pwm = GlobalFunctions.Convert_robot_pwm_to_string(response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_left_pwm"]].parameter);
+                Drive_left_current = GlobalFunctions.Convert_robot_current_to_string(response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_left_current"]].parameter);
+                Drive_left_speed = response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_left_speed"]].parameter.ToString();
+                Drive_left_odometer = response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_left_odometer_ticks"]].parameter.ToString();
+                // Any nonzero raw value counts as overcurrent, for example 0 gives false and 1
+                // or 255 gives true.
+                Drive_left_ovc = response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_left_overcurrent"]].parameter != 0;
+                Drive_right_direction = GlobalFunctions.Convert_robot_drive_direction_to_string(response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_right_direction"]].parameter);
+                Drive_right_pwm = GlobalFunctions.Convert_robot_pwm_to_string(response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_right_pwm"]].parameter);
+                Drive_right_current = GlobalFunctions.Convert_robot_current_to_string(response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_right_current"]].parameter);
+                Drive_right_speed = response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_right_speed"]].parameter.ToString();
+                Drive_right_odometer = response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_right_odometer_ticks"]].parameter.ToString();
+                Drive_right_ovc = response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_right_overcurrent"]].parameter != 0;
+
+                // State is assigned once per event. Overcurrent on either side wins, then Work
+                // when either drive's raw PWM is above zero; a zero or negative PWM on both sides
+                // gives Enable. Both overcurrent values were just assigned from comparisons, so
+                // the casts never meet null here.
+                if ((bool)Drive_left_ovc || (bool)Drive_right_ovc)
+                    State = GuiVariables.ComponentState.Error;
+                else if (response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_left_pwm"]].parameter > 0 || response_info[telemetry_response_info_id].api_parameters[telemetry_data_dictionary["drive_right_pwm"]].parameter > 0)
+                    State = GuiVariables.ComponentState.Work;
+                else
+                    State = GuiVariables.ComponentState.Enable;
             }
             catch (Exception exception)
             {
@@ -685,8 +685,8 @@
         /// </summary>
         private void Switch_view()
         {
-            // Because the flag is static, switching here also changes which branch the telemetry
-            // handler takes for every instance.
+            // Because the flag is static, switching here also starts or stops the recording of
+            // chart points for every instance; the other telemetry values are not affected.
             Is_parameters_view = !Is_parameters_view;
             if (Is_parameters_view)
             {
